Save As should only repeat the step the user wants to redo. If the chosen file turns out to be write protected and the user answers Retry, the whole preparation starts again: the open transaction warning they already accepted comes back, and a folder supplied with the command replaces the one they just browsed to. Retry should return straight to the file dialog, opened in the folder of the file just chosen. Cancelling at the open transaction warning should also report Save As as cancelled, as the other cancels do; today that exit sets no failure, so calling code cannot recognise it.

The preparation of Save As is one long method that asks the user up to three things: whether to continue despite an open transaction, which file to save to, and what to do when that file is write protected. The last question can be answered with Retry, and the method handles that by calling itself. That one call is the cause of the repeated questions, because the method has no way to re-enter at the file dialog alone.

The existing comment on that branch says so itself: the permission, service and transaction checks all run again, and each further Retry adds a level of recursion. The depth hardly matters in practice, since a person has to click for every level. What matters is that Retry means "let me pick another file", while the code treats it as "forget everything I have told you so far".

The second effect concerns the starting folder. When the event arguments are a FolderSaveAsEventArgs, their folder overrides the stored default directory. The arguments are still the same on the recursive pass, so the override wins again. The method has by then remembered the user's chosen folder through UpdateInitialDirectories, but that value is ignored in exactly this case. Someone who has navigated away from the supplied folder is sent back to it.

Take a project with an open transaction and a command that supplies D:\Incoming. The user accepts the warning with OK, browses to D:\Projects and picks a write protected file there. They answer Retry. Under the present lines they see the transaction warning a second time, and after another OK the dialog starts from D:\Incoming. With the new flow no warning appears, and the dialog starts from D:\Projects. If they then pick a writable file, preparation succeeds as it does now.

The exit code is the other gap. An empty path from the dialog sets Failure.SaveAsCancelled, and so does Cancel at the write-lock prompt. Cancel at the transaction warning only returns false. For that input the exit code keeps whatever it held when the question was asked, presumably no failure at all. With the new lines the same Cancel leaves SaveAsCancelled behind, so all three ways of backing out look alike from outside.

That matters because this action is not only driven from a menu. CloseProjectAction casts an action to SaveAsAction, and the probable reason is to look at how the save ended. If it does read the failure value, a cancel at the warning can today pass for a save without problems just before a project is closed. I still need to check how it treats SaveAsCancelled, but that value already reaches it from the other two cancels, so no new case arises for it.

I considered keeping the recursion and adding a flag that skips the warning the second time. That would be smaller, but it would leave a method whose behaviour depends on hidden state, and the flag would need resetting on every exit. Passing the chosen folder along would need a second piece of state. Separating the file selection from the one-time checks removes the need for both, because the selection can then be repeated on its own.

So the checks stay in PrepareExecute, which ends by handing over to SelectTargetFile. That method loops over the dialog: a dismissed dialog or a Cancel at the write-lock prompt leaves the loop and falls through to a single place that records SaveAsCancelled. Retry updates the folder and goes round again. Every other answer returns true, which keeps today's rule that only Retry and Cancel hold the save back.

The starting folder is worked out once, before the loop, by GetStartDirectory. The supplied folder still takes precedence over the stored default, so the first dialog opens where it opens today. One small difference is that the stored default is no longer looked up when a folder is supplied, since the result would be thrown away. After a Retry the folder comes from FileInfo.DirectoryName for the chosen path, so it needs no round trip through the settings.

The dialog parameters are still created fresh for every showing rather than reused. The recursion has that property today, and I want to keep it, because I cannot assume that the dialog service leaves the object alone. Keeping the creation in its own method also means the title, filter and template extension defaults apply to a repeated dialog just as they do to the first one, and the only thing that varies between rounds is the folder.

With the folder held in a local variable, the field _saveAsFolderPath has no purpose left. It is private and only carries the supplied folder from one line to the next, so it goes. The other three path and name fields stay, because the selection has to outlive the preparation. They are overwritten on every round, so after a Retry the values of the rejected file do not mix with those of the accepted one.

Remembering the chosen folder keeps its place between the dialog and the write-lock prompt. A user who picks a write protected file and then cancels therefore still finds that folder as the next default, as the existing comment promises. Moving it after the prompt would look tidier but would quietly change that result. I also describe the meaning of the answers on RemoveFileWriteLock, since the loop now rests on that contract and its returns text is empty.

A few edge cases deserve a look. If the user retries and then dismisses the dialog, the path is empty and the outcome is SaveAsCancelled, the same as a dismissal on the first round. Several Retry answers in a row simply repeat the dialog, each time from the folder of the latest choice. A supplied folder that is null is passed on unchanged, as it is now. Class name, constructors and overrides stay as they are, so resolving the action through the service locator in ActionFactory is unaffected.

Tests should drive the preparation with a substitute message box and dialog service. The first one should count questions: with an open transaction, one Retry and then a writable file, the warning appears once and the dialog twice. The second should check the folders handed over in those two calls, with a supplied folder different from the chosen one. A third should answer Cancel at the warning and expect SaveAsCancelled with no dialog shown. The dismissed dialog and the write-lock Cancel need the same exit code check, so that the shared exit stays covered.

@@ -32,7 +32,6 @@
       private string _newProjectPath;
       private string _projectTemplateFilePath;
       private string _templateDisplayName;
-      private string _saveAsFolderPath;
       private bool _actionResult;
       private Exception _exception;
 
@@ -162,23 +161,73 @@
             // the save go ahead.
             if (result == MessageBoxResult.Cancel)
             {
+               this.ExitCode.Failure = Failure.SaveAsCancelled;
                return false;
             }
          }
 
-         // Read template opened dialog parameters
-         string title = TokenBundle.ResourceManager.GetString("Dialog_Text_SaveAs");
-         string filter = this.GetOemFileFilter();
-         string initialDirectory = this._projectManagementSettings.OpenSaveFileDefaultDirectory;
-         string defaultDirectory = PathHelper.Instance.GetUserDocumentsFolderForSaveFile(initialDirectory);
+         return this.SelectTargetFile();
+      }
+
+      /// <summary>
+      /// Asks for the target file until it can be saved to or the user gives up.
+      /// </summary>
+      /// <returns>True when a target file is chosen, false when the user cancels.</returns>
+      private bool SelectTargetFile()
+      {
+         string defaultDirectory = this.GetStartDirectory();
+
+         while (this.ShowSaveAsDialog(defaultDirectory))
+         {
+            // The chosen folder is remembered as the next default even when the write-lock prompt
+            // later cancels.
+            UpdateInitialDirectories(_newProjectPath);
+
+            // Check if the project file is write protected
+            MessageBoxResult writeProject = RemoveFileWriteLock(this._newProjectPath);
+            if (writeProject == MessageBoxResult.Cancel)
+            {
+               break;
+            }
+
+            if (writeProject != MessageBoxResult.Retry)
+            {
+               return true;
+            }
+
+            // Retry shows only the file dialog again, in the folder of the file just chosen.
+            defaultDirectory = new FileInfo(this._newProjectPath).DirectoryName;
+         }
+
+         this.ExitCode.Failure = Failure.SaveAsCancelled;
+         return false;
+      }
+
+      /// <summary>
+      /// Gets the folder in which the file dialog opens for the first time.
+      /// </summary>
+      private string GetStartDirectory()
+      {
          // A folder passed in through the event arguments overrides the stored default directory
          // for the dialog.
          var args = this.EventArgs as FolderSaveAsEventArgs;
          if (args != null)
          {
-            this._saveAsFolderPath = args.FolderFullPath;
-            defaultDirectory = this._saveAsFolderPath;
-         }
+            return args.FolderFullPath;
+         }
+
+         string initialDirectory = this._projectManagementSettings.OpenSaveFileDefaultDirectory;
+         return PathHelper.Instance.GetUserDocumentsFolderForSaveFile(initialDirectory);
+      }
+
+      /// <summary>
+      /// Creates the parameters for the file dialog, which opens in the given folder.
+      /// </summary>
+      private DialogParameters CreateDialogParameters(string defaultDirectory)
+      {
+         // Read template opened dialog parameters
+         string title = TokenBundle.ResourceManager.GetString("Dialog_Text_SaveAs");
+         string filter = this.GetOemFileFilter();
          DialogParameters parameter = new DialogParameters()
          {
             Title = title,
@@ -197,44 +246,23 @@
             parameter.FilterIndex = projectTemplateService.GetProjectTemplateFilterIndex();
          }
 
+         return parameter;
+      }
+
+      /// <summary>
+      /// Shows the file dialog and takes over the selection.
+      /// </summary>
+      /// <returns>True when a file is selected, false when the dialog is dismissed.</returns>
+      private bool ShowSaveAsDialog(string defaultDirectory)
+      {
+         DialogParameters parameter = this.CreateDialogParameters(defaultDirectory);
          var projectTemplateSavingData = _openDialogService.GetProjectTemplateSavingData(parameter);
          this._newProjectPath = projectTemplateSavingData.ProjectTemplateFilePath;
          this._projectTemplateFilePath = projectTemplateSavingData.TemplateImageFilePath;
          this._templateDisplayName = projectTemplateSavingData.TemplateDisplayName;
          // An empty path means the dialog was dismissed; the template image path and display name
          // are then ignored.
-         if (string.IsNullOrEmpty(this._newProjectPath))
-         {
-            this.ExitCode.Failure = Failure.SaveAsCancelled;
-            return false;
-         }
-
-         // The chosen folder is remembered as the next default even when the write-lock prompt
-         // later cancels.
-         UpdateInitialDirectories(_newProjectPath);
-
-         // Check if the project file is write protected
-         MessageBoxResult writeProject = RemoveFileWriteLock(this._newProjectPath);
-
-         // If the user decides to "change selection" again, 
-         // call PreExecute recursive...
-         if (writeProject == MessageBoxResult.Retry)
-         {
-            // Retry restarts the whole preparation, so the permission, service and transaction
-            // checks and the file dialog all run again; each further Retry adds one level of
-            // recursion.
-            return this.PrepareExecute();
-         }
-
-         // If the user decides to cancel ckeck whether 
-         // selecting a new project to save is required.
-         if (writeProject == MessageBoxResult.Cancel)
-         {
-            this.ExitCode.Failure = Failure.SaveAsCancelled;
-            return false;
-         }
-
-         return true;
+         return string.IsNullOrEmpty(this._newProjectPath) == false;
       }
 
       /// <summary>
@@ -329,7 +357,7 @@
       /// Removes the project file write lock.
       /// </summary>
       /// <param name="projectFile">The project file.</param>
-      /// <returns></returns>
+      /// <returns>Retry to choose another file, Cancel to give up; any other result lets the save go ahead.</returns>
       private MessageBoxResult RemoveFileWriteLock(string projectFile)
       {
          // default save
